The dialog tests claim that pressing 取消 leaves the form's values untouched, but they barely check it. The register cancel on row 1 expects 0x0000, which is the row's starting value, so a cancel that clears the register would still pass. The offset cancel goes only through button5, not the menu item or Ctrl+P. The memory cancel covers one four-digit answer on one grid. Every cancel should start from a value the test has set itself, with an answer typed that would visibly change it. Every route and digit count should be covered.

The file drives three kinds of input dialog through Modal.Run. Answer types a string into textBox1 and presses a button, 确定 by default. Its comment promises that pressing 取消 instead leaves the form's value untouched in every test. That promise is what the cancel cases are meant to hold the form to, and today they hold it loosely.

The clearest weakness is in RegisterDoubleClickSetsGridAndCancelKeepsIt. It cancels a "5555" answer on dataGridView1 row 1 and then asserts "0x0000". Nothing in the test ever writes row 1, so 0x0000 is simply the value the grid starts with. A dialog that on cancel wrote 5555 is caught. A cancel path that reset the register, for instance by parsing an empty or default text and storing zero, produces exactly 0x0000 and passes. The test's name says cancel keeps the value, but the check cannot tell keeping apart from clearing.

The offset test has a narrower gap. All three routes, button5, the 偏移地址 menu item and Ctrl+P through OnKeyDown, are exercised with a real answer, but only button5 is cancelled. The routes probably reach the dialog through separate handlers, since they are separate events. A handler that ignores the dialog result on one route would go unnoticed. The memory test is similar. It cancels once, on dataGridView3 row 0 with "9999". The two-digit branch, which changes only the clicked byte, is never cancelled, and neither is anything on dataGridView2.

I keep the structure the tests already have: each step is a Modal.Run or DoubleClick with Answer, followed by an assertion through Cell or label4. Every new cancel comes right after a value the test has just established. The typed answer differs from that value, so any write on cancel shows up as a changed cell. I repeat the menu and Ctrl+P expressions inline rather than capturing them in local variables. The existing calls pass lambdas straight to Modal.Run, and I would first have to check which delegate type it declares before handing it a variable.

For the register test, I keep the original assertion that row 1 reads "0x0000" before anything touches it, so no check is dropped. Then I set row 1 with Answer("4321") and expect "0x4321", which matches the format row 0 already shows for 1234. Only after that do I cancel "5555" on the same row. Under the present lines, a clearing cancel yields 0x0000 against an expected 0x0000 and passes. Under the new lines, the expected value is 0x4321, so a clearing cancel fails and a writing cancel fails with 0x5555. I use only decimal digits in register answers because these tests show the register grid only with digit values. Hex letters would force me to guess its letter case.

I also cancel on the psr row, typing "0x08" after it holds 0x0017. This choice is deliberate. The existing comment says bit 3 is not stored, so a cancel that slipped through would store 0x08 with bit 3 dropped and show 0x0000, which differs plainly from the expected 0x0017. After that I assert that row 0 still reads 0x1234, so cancelling on one row cannot disturb another.

In the offset test, I add a cancelled "0x300" through the menu item and a cancelled "400" through Ctrl+P, each followed by the same label check, 当前偏移:0xfff. The existing radix check at the end becomes stronger without changing. radioButton7 redraws dataGridView1, and row 10 must read 04095. If any of the three cancels had set the PC, row 10 would show that route's own value instead: 00512 for 0x200, 00768 for 0x300 or 01024 for 0x400. The comment above that assertion says row 10 holds 0xfff, which is still true. I extend it to say this holds after the three cancelled answers and what a leak would show. The comment above the cancels explains that each route is cancelled once.

The memory test gains three cancels, one per case that is not yet covered. After 12ab puts 0xAB and 0x12 into dataGridView2, a cancelled "3456" on row 0 must leave both bytes. A four-digit answer writes both rows, so a leak would show in either cell. After 5678 fills dataGridView3, a cancelled two-digit "9a" on row 1, the _H row, must leave 0x78 and 0x56. After "cd" gives dataGridView2 0xAB and 0xCD, a cancelled "ef" on row 1 must leave both. The existing "9999" cancel on dataGridView3 stays as it is. After it, I check dataGridView2 once more, so a cancel on one grid cannot write into the other.

The typed values in the memory cancels avoid the digits already present. A leak would therefore produce, for example, 0x56 and 0x34 where 0xAB and 0x12 are expected, or 0x9A in place of 0x56. The grids show bytes in upper case, as the existing expectations 0xAB and 0xCD establish, so every expected string I add keeps that case. Nothing else in the memory flow moves: the .c file, the halved address cells, the label1 capture and the final File.Delete stay where they are.

Answer's comment currently says that in every test here pressing 取消 leaves the form's value untouched. It stays true, but it no longer says what the tests now rely on. I reword it to state the requirement and the convention behind it. Every cancel types an answer that would change a value the test has already set itself. A later test that cancels against a starting default then reads as breaking the convention rather than following it.

No assertion is loosened or removed. The only expectation that changes value is the register row 1 cancel. Its old "0x0000" check now sits before the row is written, where it belongs, and the post-cancel expectation becomes the value the test set. The production code is untouched. If any route or branch does write on cancel, the sharpened tests will now report it rather than hide it behind a default value.

@@ -32,8 +32,9 @@
         // Types v into the dialog's textBox1 and presses 确定 (or the given button).
         static Action<Form> Answer(string v, string button = "确定") => d =>
         {
-            // The text is set before the press so the dialog has it when closed; in every test
-            // here, pressing 取消 instead leaves the form's value untouched.
+            // The text is set before the press so the dialog has it when closed. Pressing 取消
+            // instead must leave the form's value untouched, so every cancel in these tests types
+            // an answer that would change a value the test has already set itself.
             d.Controls.Find("textBox1", true)[0].Text = v;
             Modal.Press(d, button);
         };
@@ -70,12 +71,19 @@
             Assert.Equal("当前偏移:0x1a0", label4.Text);
             Modal.Run(() => Raise(form, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P)), Answer("fff"));
             Assert.Equal("当前偏移:0xfff", label4.Text);
+            // Each route is cancelled once, with an answer typed that differs from 0xfff, and
+            // neither the label nor the PC may move.
             Modal.Run(() => Find<Button>("button5").PerformClick(), Answer("200", "取消"));
+            Assert.Equal("当前偏移:0xfff", label4.Text);
+            Modal.Run(() => ((ToolStripMenuItem)form.MainMenuStrip.Items["调试ToolStripMenuItem"]).DropDownItems["偏移地址ToolStripMenuItem"].PerformClick(), Answer("0x300", "取消"));
+            Assert.Equal("当前偏移:0xfff", label4.Text);
+            Modal.Run(() => Raise(form, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P)), Answer("400", "取消"));
             Assert.Equal("当前偏移:0xfff", label4.Text);
             // button5 sets the PC without redrawing; the radix change redraws the grid.
             Find<RadioButton>("radioButton7").Checked = true;
-            // Row 10 holds 0xfff, shown as the five-digit decimal 04095 once radioButton7 switches
-            // the radix.
+            // Row 10 still holds 0xfff after the three cancelled answers, shown as the five-digit
+            // decimal 04095 once radioButton7 switches the radix; a cancel that slipped through
+            // would leave its own value (00512, 00768 or 01024) there instead.
             Assert.Equal("04095", Cell("dataGridView1", 10));
         }
 
@@ -91,8 +99,18 @@
             DoubleClick("dataGridView1", 14, Answer("0x1F"));
             // 0x1F is 0b11111; dropping bit 3 (0x08) leaves 0x17.
             Assert.Equal("0x0017", Cell("dataGridView1", 14));
+            // Row 1 starts at 0x0000 and is given a value of its own before the cancel, so a
+            // cancel that resets the register is told apart from one that keeps it.
+            Assert.Equal("0x0000", Cell("dataGridView1", 1));
+            DoubleClick("dataGridView1", 1, Answer("4321"));
+            Assert.Equal("0x4321", Cell("dataGridView1", 1));
             DoubleClick("dataGridView1", 1, Answer("5555", "取消"));
-            Assert.Equal("0x0000", Cell("dataGridView1", 1));
+            Assert.Equal("0x4321", Cell("dataGridView1", 1));
+            // Cancelling on psr keeps the stored 0x17; 0x08 would have been stored as 0x0000.
+            DoubleClick("dataGridView1", 14, Answer("0x08", "取消"));
+            Assert.Equal("0x0017", Cell("dataGridView1", 14));
+            // Cancels on other rows leave row 0 as it was set.
+            Assert.Equal("0x1234", Cell("dataGridView1", 0));
         }
 
         [Fact]
@@ -117,13 +135,23 @@
             Assert.Contains("0x01", shown);
             // 12ab puts AB in the _L row and 12 in the _H row, both shown in upper case.
             Assert.Equal(new[] { "0xAB", "0x12" }, new[] { Cell("dataGridView2", 0), Cell("dataGridView2", 1) });
+            // Cancelling a four-digit answer on the same row keeps both bytes.
+            DoubleClick("dataGridView2", 0, Answer("3456", "取消"));
+            Assert.Equal(new[] { "0xAB", "0x12" }, new[] { Cell("dataGridView2", 0), Cell("dataGridView2", 1) });
             DoubleClick("dataGridView3", 1, Answer("5678"));
+            Assert.Equal(new[] { "0x78", "0x56" }, new[] { Cell("dataGridView3", 0), Cell("dataGridView3", 1) });
+            // A cancelled two-digit answer on the _H row keeps it too.
+            DoubleClick("dataGridView3", 1, Answer("9a", "取消"));
             Assert.Equal(new[] { "0x78", "0x56" }, new[] { Cell("dataGridView3", 0), Cell("dataGridView3", 1) });
             // Two digits change the clicked byte only.
             DoubleClick("dataGridView2", 1, Answer("cd"));
             Assert.Equal(new[] { "0xAB", "0xCD" }, new[] { Cell("dataGridView2", 0), Cell("dataGridView2", 1) });
+            DoubleClick("dataGridView2", 1, Answer("ef", "取消"));
+            Assert.Equal(new[] { "0xAB", "0xCD" }, new[] { Cell("dataGridView2", 0), Cell("dataGridView2", 1) });
             DoubleClick("dataGridView3", 0, Answer("9999", "取消"));
             Assert.Equal(new[] { "0x78", "0x56" }, new[] { Cell("dataGridView3", 0), Cell("dataGridView3", 1) });
+            // A cancel on one grid leaves the other grid as it was.
+            Assert.Equal(new[] { "0xAB", "0xCD" }, new[] { Cell("dataGridView2", 0), Cell("dataGridView2", 1) });
             File.Delete(c);
         }
     }
